A faction's standing only tells us where it is now. Once good or bad deeds have moved it, nothing can say how far it moved since the player last looked, or whether that took them into a different rank, so the faction screens can show the current rank but never what is new. Let each standing report, per axis, the net movement since it was last viewed, and whether the rank differs from the one then. Viewing must be able to clear this. A new or loaded game should start with nothing new, and existing saves must keep loading unchanged.

Today a Reputation is two integers, Positive and Negative, plus the faction they belong to. GetRank passes both to ReputationManager.Instance.GetRankInfo and hands back whatever fills that cell. That answers where the player stands at this moment and nothing more. As soon as AddReputation has moved an axis, the value it moved from is gone.

The interface code asks for the rank in several places, and conditionals ask for it too. A screen that wants to mark a faction as changed would have to keep its own copy of both numbers for every faction and refresh it at the right times. Two screens doing so would soon disagree. The standing itself is the one object that always knows both values, so the memory of what was last viewed belongs here.

I keep one remembered value per axis, m_seenPositive and m_seenNegative, and derive everything else by comparison. The alternative is to add up each movement inside AddReputation. That looks simple but goes wrong at the limits: the method keeps the axis within 0 and MaxAxisValue, so the requested amount and the real movement can differ. It would also miss any code that writes to Positive or Negative directly, which is possible because both are public. A difference against a remembered value is right in all of those cases.

Take Positive at 95 when last viewed, and a strength worth 10. The axis stops at 100 under both the present and the new code. At present the only thing to read afterwards is 100. With the change, GetUnseenChange for the positive axis gives 5, which is what really happened, where a running sum of requests would claim 10. After MarkSeen the same question gives 0, and Positive is still 100.

A second case is a faction whose data starts it at Positive 20 and Negative 10. The constructor copies those numbers in, and without further care the remembered values would stay at 0, so a brand new game would announce 20 points of good deeds nobody has done. Calling MarkSeen at the end of that constructor makes both differences 0. The parameterless constructor needs nothing, since the live and remembered values all begin at zero there.

Load has the same problem and gets the same treatment. It reads two integers for the current SaveVersion, and right after the second one I mark them as seen. If a save holds 60 and 15, both differences are 0 once it is loaded, whatever the object held before. An unknown version still throws before MarkSeen is reached, so the remembered values are not touched on that path.

I considered storing the remembered values, so that a change nobody has looked at would survive a save and a reload. That would mean two more integers in the stream, a new version number and a second case in Load, and other readers of the data may rest on the present layout. For a hint in the interface that price is too high. The memory therefore lasts for the session only, and the comments on the class and on the new fields say so, because someone will otherwise take the loss on reload for a bug.

The rank needs its own question, because most movements stay inside one rank and a screen will probably want to treat a crossing differently. GetSeenRank looks up the remembered pair through the same GetRankInfo call that GetRank uses, so the two cannot drift apart in their rules. Like GetRank, it can return null when no rank fills the cell. HasUnseenRankChange compares the two results, so going from an empty cell to a filled one counts as a change, while two empty cells do not.

That comparison uses the plain inequality operator on the rank data. It works as long as GetRankInfo returns the same object for the same rank each time, which is probably so for game data but still has to be checked. I ask HasUnseenChange first, so when neither axis has moved the answer is false without any lookup, and that common case does not depend on the assumption at all.

The reported movement is a net one. If the positive axis goes from 20 to 25 and then comes back to 20 before the player looks, nothing is reported as unseen. I think that is right for a screen that compares then with now, and a history of single deeds would be a different feature. GetUnseenChange can also be negative when an axis has come down, and its comment says so, so that a caller does not assume a plus sign.

Both new fields carry NonSerialized, as m_loadVersion does. The class is marked Serializable, so a copy made by a general serializer would bring back Positive and Negative but leave the remembered values at zero, and the whole standing would then look new. The same goes for any route that restores a game by assigning the public fields without going through Load. Whether such a route exists has to be checked, and if it does, a call to MarkSeen after it is enough. The new questions are methods and not properties, so a serializer that walks public properties will not pick them up.

Existing callers get what they got before: GetRank and the two public fields keep their meaning, and nothing calls MarkSeen on its own after construction or loading, so a screen has to opt in. Tests should pin down that a fresh standing from a faction with nonzero starting values reports nothing, that a movement cut short at 100 reports only the real distance, and that MarkSeen clears the report without moving either axis. They should also cover a movement within one rank against one that crosses into another, and a load of nonzero values over an object with unseen changes.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// The player's standing with one faction, kept on two axes: good (Positive) and bad
 	/// (Negative) deeds, each a percentage. The rank is looked up from where both axes stand.
+	/// It also remembers where both axes stood when the player last looked, for this session
+	/// only, so that the interface can point out what is new.
 	/// </summary>
 	[Serializable]
 	public class Reputation : IPersistentData, IPersistentDataJson
@@ -25,6 +27,18 @@
 
 		[NonSerialized]
 		private int m_loadVersion;
+
+		/// <summary>
+		/// Where the good axis stood when last marked as seen. Not saved: a load starts over.
+		/// </summary>
+		[NonSerialized]
+		private int m_seenPositive;
+
+		/// <summary>
+		/// Where the bad axis stood when last marked as seen. Not saved: a load starts over.
+		/// </summary>
+		[NonSerialized]
+		private int m_seenNegative;
 
 		/// <summary>
 		/// The faction; set again from the saved faction ID after a load.
@@ -44,10 +58,12 @@
 			Faction = faction;
 			Positive = faction.Positive;
 			Negative = faction.Negative;
+			MarkSeen();
 		}
 
 		/// <summary>
 		/// Moves the axis up by the strength's change value, kept within 0 and MaxAxisValue.
+		/// The movement counts as unseen until MarkSeen is called.
 		/// </summary>
 		public void AddReputation(Axis axis, ChangeStrengthGameData strength)
 		{
@@ -71,6 +87,53 @@
 		public ReputationRankGameData GetRank()
 		{
 			return ReputationManager.Instance.GetRankInfo(Positive, Negative);
+		}
+
+		/// <summary>
+		/// How far the axis has moved, on balance, since it was last marked as seen; below zero
+		/// when it has come down.
+		/// </summary>
+		public int GetUnseenChange(Axis axis)
+		{
+			if (axis == Axis.Positive)
+			{
+				return Positive - m_seenPositive;
+			}
+			return Negative - m_seenNegative;
+		}
+
+		/// <summary>
+		/// True while either axis stands elsewhere than when last marked as seen.
+		/// </summary>
+		public bool HasUnseenChange()
+		{
+			return Positive != m_seenPositive || Negative != m_seenNegative;
+		}
+
+		/// <summary>
+		/// The rank for where both axes stood when last marked as seen; null when no rank fills
+		/// that cell.
+		/// </summary>
+		public ReputationRankGameData GetSeenRank()
+		{
+			return ReputationManager.Instance.GetRankInfo(m_seenPositive, m_seenNegative);
+		}
+
+		/// <summary>
+		/// True while the unseen changes put the player in another rank than the one last seen.
+		/// </summary>
+		public bool HasUnseenRankChange()
+		{
+			return HasUnseenChange() && GetSeenRank() != GetRank();
+		}
+
+		/// <summary>
+		/// Takes where both axes stand now as seen by the player. Moves neither axis.
+		/// </summary>
+		public void MarkSeen()
+		{
+			m_seenPositive = Positive;
+			m_seenNegative = Negative;
 		}
 
 		#region IPersistentData
@@ -111,6 +174,7 @@
 				case SaveVersion:
 					Positive = PersistentUtils.ReadInt(reader);
 					Negative = PersistentUtils.ReadInt(reader);
+					MarkSeen();
 					break;
 				default:
 					throw new Exception("Invalid version number " + version + " passed into Reputation.");
